When a translation lacks a string, the setup window drops straight to English, even if a closely related shipped language has it. A regional translation therefore has to repeat its whole parent. A translated string with bad placeholders is worse: the user sees the raw braces, though English would have read fine.

Missing, null or unformattable strings, counted ones included, should come from the nearest related language that has a usable one, with English last. If a language's own strings cannot be found, its nearest relative should lead and be reported as active. Which language a culture resolves to must not change.

Today there are exactly two tables in play. Use picks one code through Resolve, loads that table into current, and everything it lacks goes to english. T shows this plainly: it tries current, then english, then the key. N does the same through Lookup, once with the active language's plural form and once with English's.

The knowledge of which languages are related already exists, but only inside Resolve, and it is thrown away after one answer. The loop over culture parents returns at the first match, and the search for another region runs only when that loop finds nothing. So the class knows that pt-PT is well served by pt-BR when pt-PT is absent, yet forgets it when a pt-PT table is present with gaps.

The second half of the problem sits in the catch blocks of F and N. Both catch FormatException and return the text they were trying to format. That keeps the window from crashing, which is right, but it treats a broken translation as the final answer. A string that cannot be formatted is as useless to the reader as one that is absent, so I want both cases to take the same route to the next language.

I turn current from one dictionary into an ordered array of tables, nearest first and always ending in English. Each entry carries its language code as well as its dictionary, because plural rules belong to the language the words come from. The array is still replaced in one assignment on a switch, so the existing promise that a rendering window never sees a half-built state holds.

For the order I reuse Resolve's own ranking instead of writing a second one. Its body becomes Family, which collects each match on the parent chain and then one other region of the same language, and Resolve takes the first entry or English. Since the parents are collected in the same order and the region is still considered after them, the first entry is what Resolve returns today. An unknown culture name still ends in the caught CultureNotFoundException, now with an empty list, which again means English.

Merging everything into one dictionary at load time would be simpler to look up, but it fails on two counts. It loses which language a counted string came from, so the wrong plural rule could pick the form. It also discards the text underneath a broken one, which is exactly what the formatting fallback needs. Keeping the tables apart costs a short loop per lookup, which is nothing for a setup window.

Take a French Canadian table that lacks a key which the plain French table has as "Suivant" and English has as "Next". Under the present lines T misses in current, hits english and returns "Next". With the new order the tables are fr-CA, fr and en, so T finds "Suivant" in the second one. If neither French table has the key, "Next" comes back as before, and a key that no table has still comes back as itself.

For the formatting case, suppose a translation reads "Copiado {1}" where English reads "Copied {0}", and F is called with the single value 5. Today string.Format throws on index 1 and F returns "Copiado {1}" to the window. With the change that text is passed over and the result is "Copied 5", or a related language's version if one fits first. If no text fits, the nearest one is returned raw, so a caller passing too few values gets what it gets now.

Counted strings need one extra step. Lookup already falls from a missing form to .other inside the same table, and I keep that and extend it to a form that exists but cannot be formatted. Staying in the same language with a slightly wrong ending beats changing language. Only after both does the search move on, and there the form is computed afresh by that language's rule.

English needs care in the list. A table such as en-GB has en as its parent, and the search for another region could add a further English variant after it. English must not be loaded a second time, nor be outranked by such a variant, so the list stops at the first occurrence of en and the embedded table closes it. Choosing English itself therefore yields a single table, as now.

Loading relatives brings a new risk: a damaged file for a related language could stop a switch to a perfectly good one. A JsonException from a relative is therefore swallowed and that table left out, since it only fills gaps. The same exception from the chosen language still escapes, as it does today. When the chosen language has no resource, Language reports whichever table leads, which is the relative if there is one and English otherwise.

A null entry in a translation file is a small related change. T today would hand that null back, because the key is found, while N already treats a null as absent. Both now skip it, which fits the idea that a null is a missing string.

In pseudo mode, F accents the text before formatting it and must keep doing so, so the accenting moves into a tiny helper that T and F share. Counted strings are not accented by N at present. That looks like a gap of its own, but it is not about fallback, so I leave it as it is.

Tests should pin Family first: fr-CA against a list holding en, fr and fr-CA gives fr-CA then fr, and pt-PT against a list holding en and pt-BR gives only pt-BR. Resolve should be checked over the same lists to prove its answers are unchanged, including blank and unknown names. The fallback in T, F and N depends on which languages are embedded, so testing it end to end probably needs a small regional table among the test resources, with one missing key, one bad placeholder and one missing plural form.

@@ -3,7 +3,10 @@
 
 namespace POV;
 
-/// <summary>String table for the setup window.</summary>
+/// <summary>
+/// String table for the setup window. Each string comes from the nearest language with a usable
+/// one: the active language, then its shipped relatives, then English.
+/// </summary>
 public static class Loc
 {
     public const string English = "en";
@@ -22,7 +25,7 @@
         resources["Loc.Off"] = T("ui.off");
     }
 
-    /// <summary>Applies a language, falling back to built-in English for anything missing.</summary>
+    /// <summary>Applies a language. Gaps fall back to its shipped relatives, then built-in English.</summary>
     public static void Use(string language)
     {
         // Pseudo modes reuse the English table and only change how T renders it, so the language
@@ -36,12 +39,12 @@
         string lang = Resolve(string.IsNullOrWhiteSpace(language)
             ? System.Globalization.CultureInfo.CurrentUICulture.Name
             : language, Languages);
-        // English reuses the embedded table instead of reloading it. A listed language whose
-        // resource fails to load falls back to English.
-        current = lang == English ? english : Load(lang) ?? english;
-        // Language reports what was actually loaded, so a failed load reads as English rather than
-        // the requested code.
-        Language = ReferenceEquals(current, english) ? English : lang;
+        // A listed language without a resource is left out, so its nearest relative, or English,
+        // leads instead.
+        Layer[] layers = LayersFor(lang);
+        current = layers;
+        // Language reports the table that actually leads rather than the requested code.
+        Language = layers[0].Language;
         // Subscribers re-read strings here; values already copied out, as ApplyTo does, stay stale
         // until reapplied.
         Changed?.Invoke();
@@ -49,19 +52,21 @@
 
     /// <summary>
     /// The best available language for a culture, falling back to <see cref="English"/>.
+    /// </summary>
+    public static string Resolve(string cultureName, IReadOnlyCollection<string> available)
+        => Family(cultureName, available).FirstOrDefault() ?? English;
+
+    /// <summary>
+    /// The available languages related to a culture, nearest first. Empty when there are none.
     /// Culture parents give you the family chain for free: zh-Hans-HK reaches zh-Hans.
     /// Chinese is the one special case, because its regions are themselves languages: Taiwanese
     /// should see Traditional, not Simplified.
     /// </summary>
-    public static string Resolve(string cultureName, IReadOnlyCollection<string> available)
-    {
-        // Matching ignores case, but Exact returns the list's own spelling so later lookups use
-        // the shipped code.
-        bool Has(string code) => available.Contains(code, StringComparer.OrdinalIgnoreCase);
-        string Exact(string code) => available.First(e => e.Equals(code, StringComparison.OrdinalIgnoreCase));
-
+    public static IReadOnlyList<string> Family(string cultureName, IReadOnlyCollection<string> available)
+    {
+        var family = new List<string>();
         if (string.IsNullOrWhiteSpace(cultureName))
-            return English;
+            return family;
         try
         {
             // The parent chain ends at the invariant culture, whose Name is empty. For example,
@@ -70,11 +75,14 @@
                  !string.IsNullOrEmpty(culture.Name);
                  culture = culture.Parent)
             {
-                if (Has(culture.Name))
-                    return Exact(culture.Name);
-            }
-
-            // Nothing on the parent chain: another two-letter region of the same language will
+                // Matching ignores case, but the list's own spelling is kept so later lookups use
+                // the shipped code.
+                string? code = available.FirstOrDefault(a => a.Equals(culture.Name, StringComparison.OrdinalIgnoreCase));
+                if (code != null)
+                    family.Add(code);
+            }
+
+            // After the parent chain, one other two-letter region of the same language will
             // do (pt-PT gets pt-BR). Traditional Chinese is left out, so it never lands on a
             // Simplified list.
             var culture2 = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
@@ -88,38 +96,71 @@
                     string[] parts = a.Split('-');
                     // Only code-plus-two-letter-region entries qualify, so a script code like
                     // zh-Hans is never picked as a sibling.
-                    return parts is [var l, var r] && r.Length == 2 && l.Equals(language, StringComparison.OrdinalIgnoreCase);
+                    return !family.Contains(a)
+                        && parts is [var l, var r] && r.Length == 2 && l.Equals(language, StringComparison.OrdinalIgnoreCase);
                 });
                 if (sibling != null)
-                    return sibling;
+                    family.Add(sibling);
             }
         }
         catch (System.Globalization.CultureNotFoundException)
         {
         }
 
-        // Also reached when the culture name is unknown to .NET and GetCultureInfo throws.
-        return English;
+        // Still empty when the culture name is unknown to .NET and GetCultureInfo throws.
+        return family;
     }
 
     // English is embedded in the assembly so the window always has text to show.
-    private static readonly Dictionary<string, string> english = Load(English) ?? new();
-
-    // Replaced wholesale on a language switch, never edited, so a window mid-render never
-    // sees a half-built table. Untranslated keys fall back to English.
-    private static Dictionary<string, string> current = english;
+    private static readonly Layer english = new(English, Load(English) ?? new());
+
+    // The tables to search, nearest first and always ending in English. Replaced wholesale on a
+    // language switch, never edited, so a window mid-render never sees a half-built list.
+    private static Layer[] current = { english };
+
+    /// <summary>One string table and its language, which decides the plural rule for its words.</summary>
+    private sealed record Layer(string Language, Dictionary<string, string> Table);
+
+    /// <summary>The tables for a language, nearest first: fr-CA gives fr-CA, fr, en.</summary>
+    private static Layer[] LayersFor(string language)
+    {
+        var layers = new List<Layer>();
+        // Stops at English, which is already loaded and always comes last.
+        foreach (string code in new[] { language }.Union(Family(language, Languages)).TakeWhile(c => c != English))
+        {
+            try
+            {
+                if (Load(code) is { } table)
+                    layers.Add(new Layer(code, table));
+            }
+            catch (JsonException) when (code != language)
+            {
+                // A relative only fills gaps, so its broken file must not stop the switch.
+            }
+        }
+        layers.Add(english);
+        return layers.ToArray();
+    }
 
     public static string T(string key)
     {
-        // Lookup order is active table, then English, then the key itself, so a missing key shows
-        // up as its own name.
-        string text = current.TryGetValue(key, out string? value) ? value
-            : english.TryGetValue(key, out string? fallback) ? fallback
-            : key;
-        // Pseudo text is applied after the fallback, so English fallbacks and bare keys are marked
-        // as well.
-        return Pseudo ? PseudoText(text) : text;
-    }
+        // A key that no table has comes back as itself, so it shows up as its own name.
+        return Render(Texts(key).FirstOrDefault() ?? key);
+    }
+
+    /// <summary>Every text for a key, nearest language first. Null entries count as missing.</summary>
+    private static IEnumerable<string> Texts(string key)
+    {
+        foreach (Layer layer in current)
+        {
+            if (layer.Table.TryGetValue(key, out string? text) && text != null)
+                yield return text;
+        }
+    }
+
+    // Pseudo text is applied after the fallback, so English fallbacks and bare keys are marked
+    // as well.
+    private static string Render(string text) => Pseudo ? PseudoText(text) : text;
 
     /// <summary>True for right-to-left languages and for qps-mirror.</summary>
     public static bool RightToLeft => Mirror
@@ -178,54 +219,58 @@
 
     /// <summary>
     /// Like T, but formats the result, so the value can move within a translated sentence.
+    /// A text whose placeholders do not fit the values gives way to the next language's.
     /// </summary>
     public static string F(string key, params object[] args)
     {
-        string text = T(key);
-        try
-        {
-            // A bad or mismatched placeholder in a translation returns the raw text instead of
-            // throwing into the UI.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args);
-        }
-        catch (FormatException)
-        {
-            return text;
-        }
+        return FormatFirst(Texts(key).DefaultIfEmpty(key).Select(Render), args) ?? key;
+    }
+
+    /// <summary>Formats the first text that fits the values, or returns null if there are no texts.</summary>
+    private static string? FormatFirst(IEnumerable<string> texts, params object[] args)
+    {
+        string? nearest = null;
+        foreach (string text in texts)
+        {
+            nearest ??= text;
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A bad or mismatched placeholder: the next text may still fit.
+            }
+        }
+
+        // Nothing fits, so the nearest text is shown raw instead of throwing into the UI.
+        return nearest;
     }
 
     /// <summary>
     /// Counted string, picked by the active language's plural rule. Each language's table holds
     /// only the words it needs: English has key.one and key.other, Russian has .one/.few/.many/.other.
-    /// A language may lack its own form for a key, so the lookup falls back to English, then
-    /// English's own form choice, then .other. A missing key returns the key, as T does.
+    /// A form that is missing or does not format falls back to .other in the same table, then to
+    /// the next language under its own plural rule. A missing key returns the key, as T does.
     /// </summary>
     public static string N(string key, long count)
     {
-        string form = PluralForm(Language, count);
-        // English's form is recomputed because the active language's form (say "few") may not
-        // exist in English.
-        string? text = Lookup(current, key, form) ?? Lookup(english, key, PluralForm(English, count));
-        if (text == null)
-            return key;
-        try
-        {
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, count);
-        }
-        catch (FormatException)
-        {
-            return text;
-        }
-    }
-
-    private static string? Lookup(Dictionary<string, string> table, string key, string form)
-    {
-        // A missing form falls back to .other inside the same table before the caller tries
-        // English.
-        if (!table.TryGetValue(key + "." + form, out string? text)
-            && !table.TryGetValue(key + ".other", out text))
-            return null;
-        return text;
+        return FormatFirst(CountedTexts(key, count), count) ?? key;
+    }
+
+    /// <summary>Every text for a counted key, nearest language first, its own form before .other.</summary>
+    private static IEnumerable<string> CountedTexts(string key, long count)
+    {
+        foreach (Layer layer in current)
+        {
+            // The form is recomputed for each table because one language's form (say "few") may
+            // not exist in the next.
+            string form = PluralForm(layer.Language, count);
+            if (layer.Table.TryGetValue(key + "." + form, out string? exact) && exact != null)
+                yield return exact;
+            if (form != "other" && layer.Table.TryGetValue(key + ".other", out string? other) && other != null)
+                yield return other;
+        }
     }
 
     /// <summary>CLDR plural category for a language and count: zero, one, two, few, many or other.</summary>
